The calendar list can show the wrong day's events. When the user moves between days quickly, or pulls to refresh and then picks another day, several fetches are in flight at once. Whichever one finishes last fills the list, even if it belongs to a day the user has already left. The list then disagrees with the remembered date, and the view may also get an empty-day signal that belongs to the wrong day. Only the most recently requested day should be able to fill the list and trigger that signal.

Both LoadData and GetData start a fetch through `_eventsService.GetEventsAsync(1, ...)` and await it. When the result comes back successful, each one replaces `EventList` and queues `_interaction.Raise(isEmptyList)` on the main thread. Neither checks whether another fetch started while it waited. The order in which results are applied is therefore the order in which the service answers, not the order in which the user asked. For a calendar that switches days on a tap, that is the wrong order.

Here is an example. `LoadData("2020-05-01")` starts, and its request is slow. The user then picks the next day, so `LoadData("2020-05-02")` runs, sets `Date` to "2020-05-02" and gets a quick answer. The list shows May 2, and the view is told whether May 2 is empty. Then the May 1 answer arrives. It replaces `EventList` with May 1's events and raises the interaction again with May 1's emptiness. The user is looking at May 2 but sees May 1's matches, while `Date` still says "2020-05-02". Under the new lines, the May 1 fetch finds that a newer request has started since it began. It applies nothing and raises nothing, so the list stays on May 2. A GetData call for one day racing a LoadData call for another behaves the same way: the call started last wins, whichever one it is.

My fix is a request counter. Each fetch takes the next number just before it awaits the service. When the result arrives, the fetch applies it only if its number is still the latest one. I prefer this to comparing against `Date`, which seems the obvious choice at first. GetData deliberately leaves `Date` alone, so a GetData result could never be checked against `Date`. A plain date comparison would also wrongly accept an older fetch for the same day as the newest one. The counter treats every call as its own request, which is what "latest wins" means. I don't try to cancel the older request, because the service call takes no cancellation token here. Dropping its result is enough.

The counter is shared by LoadData and GetData, because both write the same `EventList` and raise through the same interaction. I increment it with `Interlocked.Increment` and read it with `Volatile.Read`. The awaits probably resume on the UI thread, but GetData is `async void` and may be called from places I haven't checked, and the atomic calls cost nothing. This needs `System.Threading` imported. A small private helper does the comparison so both methods read the same way.

In LoadData I take the number after `DateTime.Parse`. Text that cannot be parsed still throws exactly as before, and it does not void a fetch that is already pending, since no request was actually made. `Date` is still set before the parse, and blank input still returns before any of this.

The check is folded into the existing `if (result.Success ...)` condition. A failed latest result behaves as before: it keeps the previous list and raises nothing. A stale successful result now behaves like a failed one, so the interaction fires at most once per latest request instead of once per answer. The comment on LoadData says a failed result keeps the list and raises nothing. I extend it to say that an answer overtaken by a newer request does the same, and I add the same note to GetData's comment.

One edge case remains and is acceptable. If the latest request fails while an older one had succeeded earlier, the list still shows the older day. That is today's failure behaviour, and this task does not change it. A second edge case: ReloadCommand goes through LoadData, so a refresh counts as a new request and supersedes any day switch still in flight. That matches what the user did last.

A test should use a fake `IEventsService` whose answers are completed by hand. It starts LoadData for one day and then LoadData for another, completes the second answer and then the first, and asserts that `EventList` holds the second day's events and that the interaction was raised exactly once. A second case should do the same with GetData started after LoadData. A third should check that a single, unraced call still fills the list and raises once.

@@ -7,6 +7,7 @@
  * MatchDetailsViewModel with the event id as text.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Commands;
@@ -24,6 +25,9 @@
         private readonly IEventsService _eventsService;
         private readonly IMvxNavigationService _navigationService;
         public string Date;
+        // Bumped for every fetch started by LoadData or GetData; only the fetch holding the
+        // latest number may apply its result.
+        private int _requestVersion;
         public RecyclerCalendarViewModel(IEventsService eventsService, IMvxNavigationService navigationService)
         {
             _eventsService = eventsService;
@@ -77,7 +81,8 @@
         /// <summary>
         /// A null, empty or blank date is ignored and nothing is fetched. DateTime.Parse reads the
         /// text with the current culture and throws on text it cannot read. A failed result keeps
-        /// the previous EventList and raises nothing.
+        /// the previous EventList and raises nothing; so does a result that arrives after a newer
+        /// LoadData or GetData call has started.
         /// </summary>
         public async Task LoadData(string date)
         {
@@ -86,9 +91,10 @@
                 IsRefreshing = true;
                 Date = date;
                 var dateParse = DateTime.Parse(date);
+                var requestVersion = Interlocked.Increment(ref _requestVersion);
                 // Sport 1 is asked for, as on the day tabs.
                 var result = await _eventsService.GetEventsAsync(1, dateParse);
-                if (result.Success)
+                if (result.Success && IsLatestRequest(requestVersion))
                 {
                     EventList = new MvxObservableCollection<EventList>(result.Result);
                     bool isEmptyList = EventList.Count == 0;
@@ -98,14 +104,24 @@
             }
         }
         /// <summary>
+        /// True when no other fetch has started since the one holding this number.
+        /// </summary>
+        private bool IsLatestRequest(int requestVersion)
+        {
+            return Volatile.Read(ref _requestVersion) == requestVersion;
+        }
+
+        /// <summary>
         /// Unlike LoadData, this leaves Date unchanged, so a later ReloadCommand still reloads the
-        /// day last passed to LoadData.
+        /// day last passed to LoadData. A result overtaken by a newer LoadData or GetData call is
+        /// dropped.
         /// </summary>
         public async void GetData(DateTime date)
         {
 
+            var requestVersion = Interlocked.Increment(ref _requestVersion);
             var result = await _eventsService.GetEventsAsync(1, date);
-            if (result.Success)
+            if (result.Success && IsLatestRequest(requestVersion))
             {
                 EventList = new MvxObservableCollection<EventList>(result.Result);
                 bool isEmptyList = EventList.Count == 0;
